ServiceType has two derived properties that fall behind the data they are built from. Once LocNamesObject has been read, assigning different LocNames text leaves the old object in place, and a later SaveLocNames overwrites the new text with the old names. FormsList never announces a change, so anything bound to it keeps an outdated list when Forms is replaced or its entries change. Both should follow their source and announce it. Names edited through LocNamesObject must still survive SaveLocNames on the same object, and FormsList should be empty rather than throw when Forms is null.

The two symptoms share one cause: a property computed from another member is not told when that member moves. LocNamesObject is built from LocNames on first read and then held in a field. FormsList is built from Forms on every read, so its content is right when asked for, but nobody is told to ask again. I treat them as one problem, because the rule I want is the same for both: when the source changes, the derived property reflects it and says so.

LocNames is the more serious half, since it can lose data. The present setter stores the text and raises the LocNames notification, and does nothing about the object already parsed. The getter only parses when the cached field is null, so from the first read onwards it returns names from the earlier text. The existing comment there even records this. SaveLocNames then serializes that cached object back into LocNames.

Take a type whose LocNames holds a valid text I will call A. Something reads LocNamesObject, then LocNames is assigned a different text B, perhaps by a refresh. Today LocNamesObject still gives the names from A, and SaveLocNames puts the serialized form of A over B, even if nobody edited a name. With the new setter, the assignment discards the object parsed from A, the next read parses B, and SaveLocNames stores what came from B.

The setter therefore has to drop the cached object, but not on every assignment. If the incoming text equals the current one, the object still belongs to it, and throwing it away would lose edits not yet saved. A binding or a property copy that writes the same value back is an ordinary thing to happen. So I compare old and new text first and only discard on a real difference. Assigning A again after editing a name keeps the edit, as it does today.

A null text and an empty text count as different in that comparison. They may well parse to the same thing, but that is for LocNamesConfig to decide, and I would rather not build a guess about it into the setter. The cost is that unsaved edits go when null is replaced by an empty string, which follows the general rule that a newly assigned text wins over an object made from the previous one.

That rule creates a trap in SaveLocNames, which today goes through the LocNames setter. After an edit the serialized text normally differs from the stored text, so the new setter would discard the very object that has just been saved. Anyone holding it from an earlier read would go on editing an instance the service type no longer knows, and their next save would do nothing. SaveLocNames must write the field directly and raise the LocNames notification itself, so the object stays attached and listeners hear the same single event.

I considered having the getter remember which text it parsed and compare on each read. That would repair reading, but SaveLocNames works on the cached field without going through the getter, so it would need the same check, and nothing would announce the change to a bound view. Doing the work at the moment of assignment puts the decision in one place, where the old and new texts are both at hand.

Order matters inside the setter. The cached object is cleared and the new text stored before any notification goes out. A listener that reacts to LocNames by reading LocNamesObject then gets one parsed from the new text, not a fresh parse of the old one. The LocNamesObject notification follows, and only when an object was really discarded. If it was never read, nobody can hold an outdated one, so a first load raises just LocNames, as now.

On the forms side, the present setter raises Forms and nothing else, and adding a link to the collection raises nothing from the service type at all. Suppose three links each resolve to a form and a view is bound to FormsList. Adding a fourth resolvable link means a new read would return four forms, but the view still shows three. With the new code the service type listens to its collection, raises FormsList on the add, and the view reads four.

Listening has to follow the collection wherever it is set: in both constructors and in the Forms setter. I put the swap in one private method that releases the old collection, stores the new one and subscribes to it. Without the release, a replaced collection would keep triggering notifications for a list it no longer feeds. Releasing first also makes assigning the same collection twice harmless, since it ends with one subscription. The copy constructor fills its collection before attaching it, so copying raises nothing per link.

Raising FormsList on replacement brings up one more case. The present getter loops over Forms without a check, so it throws when Forms is null. Today nothing prompts a listener to read it at that moment; with the notification, assigning null would invite exactly that read. An empty list is the natural answer for a type with no links, so the loop runs only when there is a collection. The skipping of links whose Form is null stays as it is.

There are limits I accept. If a link already in the collection starts resolving to another form, no collection event fires and FormsList stays quiet; following each link separately would be a larger step. Also, ObservableCollection refuses changes made from inside its own change event once it has more than one subscriber, and the service type is now one of them. Code that modifies Forms from its own handler for that event would run into this; I think that is unlikely, but it has to be checked.

The other thing to check is OnPropertyChanged in the base class. Here it is called with names of derived properties, which are not stored columns. If it does more than raise the event, for instance marking the entity as modified, then a change inside Forms would now have that effect too. Elsewhere in the program entities are created through the parameterless constructor and then probably filled through the setters, so a plain load should only see an extra FormsList event.

Tests should pin the LocNames cases first: read the object, assign a different text, and check that a new object comes back and that SaveLocNames does not restore the old names. Then assign equal text and check the same instance remains, and save and check the same again. For forms, count FormsList events on add, remove and replacement, confirm that a replaced collection no longer causes any, and check that a null Forms gives an empty list. The file's opening summary and the getter's comment also need to state the new behaviour.

@@ -4,13 +4,16 @@
  * name, column list, value-path list and primary key feed the EntityBase overrides for
  * persistence. Every public setter raises a property-change notification. LocNamesObject parses
  * LocNames lazily into a LocNamesConfig, and edits to that object reach the LocNames string only
- * when SaveLocNames is called. Cloning gives new condition and form collections filled with copied
- * entries.
+ * when SaveLocNames is called. Assigning a different LocNames text discards the parsed object, so
+ * the next read parses the new text. FormsList is derived from Forms, and its notification is
+ * raised when Forms is replaced and when entries are added, removed, replaced or moved. Cloning
+ * gives new condition and form collections filled with copied entries.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Xml.Serialization;
 using ElneRel.SmartDispo.BusinessObjects.Config;
 
@@ -59,7 +62,7 @@
             _description = "";
             _CreatePDF = true;
             _DocumentVirtualPath = "";
-            _forms = new ObservableCollection<ServiceType_Forms>();
+            AttachForms(new ObservableCollection<ServiceType_Forms>());
             _conditions = new List<ServiceType_Condition>();
         }
 
@@ -88,11 +91,14 @@
                 _conditions.Add(new ServiceType_Condition(c));
             }
 
-            _forms = new ObservableCollection<ServiceType_Forms>();
+            // The collection is filled before it is attached, so copying the links raises no
+            // FormsList notifications.
+            ObservableCollection<ServiceType_Forms> forms = new ObservableCollection<ServiceType_Forms>();
             foreach (ServiceType_Forms f in st._forms)
             {
-                _forms.Add(new ServiceType_Forms(f));
-            }
+                forms.Add(new ServiceType_Forms(f));
+            }
+            AttachForms(forms);
         }
 
         public override EntityBase Clone()
@@ -272,8 +278,19 @@
             get { return _LocNames; }
             set
             {
+                // A config parsed from another text no longer belongs to this type. Assigning an
+                // equal text keeps it, together with any edits not yet written back.
+                bool configOutdated = _LocNamesConfig != null && _LocNames != value;
+                if (configOutdated)
+                    _LocNamesConfig = null;
+
+                // Both fields are up to date before the first notification, so a listener that
+                // reads LocNamesObject at once already gets the new names.
                 _LocNames = value;
                 OnPropertyChanged("LocNames");
+
+                if (configOutdated)
+                    OnPropertyChanged("LocNamesObject");
             }
         }
 
@@ -283,9 +300,10 @@
         {
             get
             {
-                // Parsed once from the LocNames value current at the first read, then cached.
-                // Assigning LocNames later does not rebuild this object, so it can differ from
-                // LocNames until SaveLocNames writes it back.
+                // Parsed from LocNames on the first read, then cached. Assigning a different
+                // LocNames text drops the cached object, and the next read parses the new text.
+                // Edits made to this object differ from LocNames until SaveLocNames writes them
+                // back.
                 if (_LocNamesConfig == null)
                     _LocNamesConfig = new LocNamesConfig(LocNames);
 
@@ -295,11 +313,16 @@
 
         public void SaveLocNames()
         {
-            // Does nothing if LocNamesObject was never read. Otherwise it stores the config's
-            // serialized form through the LocNames setter, which raises that property's
-            // notification.
+            // Does nothing if no config is cached, that is if LocNamesObject was not read since
+            // the type was created or since LocNames last received a different text.
             if (_LocNamesConfig != null)
-                LocNames = _LocNamesConfig.Store();
+            {
+                // The field is written directly because the LocNames setter would discard the
+                // config as outdated. The saved object stays the current one, and callers that
+                // hold it can go on editing and save again.
+                _LocNames = _LocNamesConfig.Store();
+                OnPropertyChanged("LocNames");
+            }
         }
 
         [DataMember]
@@ -338,11 +361,36 @@
             get { return _forms; }
             set
             {
-                _forms = value;
+                AttachForms(value);
                 OnPropertyChanged("Forms");
-            }
-        }
-
+                OnPropertyChanged("FormsList");
+            }
+        }
+
+        private void AttachForms(ObservableCollection<ServiceType_Forms> forms)
+        {
+            // The previous collection is released first. It can then change without raising
+            // notifications here, and attaching the same collection again leaves only one
+            // subscription.
+            if (_forms != null)
+                _forms.CollectionChanged -= Forms_CollectionChanged;
+
+            _forms = forms;
+
+            if (_forms != null)
+                _forms.CollectionChanged += Forms_CollectionChanged;
+        }
+
+        private void Forms_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Every kind of change matters, moves included, because FormsList keeps Forms order.
+            OnPropertyChanged("FormsList");
+        }
+
+        /// <summary>
+        /// The forms behind the links in Forms. A notification is raised when Forms is replaced or
+        /// its entries change, but not when an existing link starts to resolve to another form.
+        /// </summary>
         [IgnoreDataMember]
         [XmlIgnore]
         public List<Form> FormsList
@@ -350,14 +398,18 @@
             get
             {
                 // A new list is built on every read, in Forms order. Links whose Form resolves to
-                // null are skipped, and adding to the result does not change Forms.
+                // null are skipped, and adding to the result does not change Forms. The list is
+                // empty when Forms is null.
                 List<Form> l = new List<Form>();
 
-                foreach (ServiceType_Forms f in Forms)
+                if (_forms != null)
                 {
-                    Form form = f.Form;
-                    if (form != null)
-                        l.Add(form);
+                    foreach (ServiceType_Forms f in _forms)
+                    {
+                        Form form = f.Form;
+                        if (form != null)
+                            l.Add(form);
+                    }
                 }
 
                 return l;
